When a compensation step goes wrong after the main computation already failed or was cancelled, the exception callback can hide how the main computation ended. A main failure followed by a cancelled compensation reports only "Unexpected cancellation.", and a main cancellation followed by a failed or cancelled compensation reports only the compensation side. The real cause is then lost to whoever handles the error. The exception callback should receive both errors together, the main one first, as it already does when both steps fail. Outcomes where at most one side went wrong must stay as they are.

CombineCompensationResults takes two three-way results, one from the main computation and one from the compensation, and has to call exactly one of f, g and tupledArg2. That makes nine combinations. I go through them by asking what reaches the callback and what is thrown away on the way.

The first check in the present body looks only at the compensation. If it is a Choice3Of3, g gets a new Exception with the message "Unexpected cancellation." wrapping the cancellation, and the method returns before the main result is looked at. The comment there says this happens whatever the main result was. For a successful main computation that is reasonable. For a failed one it is a loss, because failed.Item never reaches anybody.

A concrete case shows it. Say the main result is a Choice2Of3 holding an InvalidOperationException with the text "scan failed", and the compensation is a Choice3Of3 holding an OperationCanceledException. Under the present lines g receives Exception("Unexpected cancellation.") whose inner exception is the OperationCanceledException. The words "scan failed" appear nowhere in it. Whoever reads that error goes looking for a stray cancellation when the fault is in the scan.

The cancelled branch has a milder form of the same problem. With a main cancellation and a compensation that fails with an IOException, g receives the bare IOException, and the comment admits that the cancellation is dropped. When both sides are cancelled, the early check wins again and only the wrapper for the compensation's cancellation arrives. In neither case can the handler tell that the run was being torn down when the second problem occurred.

The one combination that gets this right is failure plus failure. There g gets an AggregateException with the main error first and the compensation error second, and the comment gives the reason: neither error is lost. So the code already has a convention for two errors, and only some of the combinations follow it. I want to extend that convention and not invent a second way of reporting.

The cause is structural. The compensation result is tested in four places: once up front for a cancellation, and then once inside each main branch for a failure. Each place decides for itself what to do with the other side. I could patch the early check alone so that it looks at a main failure, but that adds a further nested test and leaves the cancelled branch as it is. I prefer to settle the compensation question once, at the top.

The new body therefore reduces the compensation result to a single error or null through GetCompensationError. A failure gives its own exception, a cancellation gives the same "Unexpected cancellation." wrapper as today, and a normal end gives null. If there is an error, g is called with that error joined to whatever GetMainError reads from the main result, and the method returns. After that point the compensation is known to have ended normally, so each main branch shrinks to one callback.

JoinErrors holds the rule for combining. Without a main error it returns the compensation error itself, not wrapped in anything. With one it builds the AggregateException in the existing order, main first. For the first example g now receives an AggregateException whose inner exceptions are the InvalidOperationException "scan failed" and then Exception("Unexpected cancellation."), which still carries the OperationCanceledException inside it. For the second example the inner exceptions are the main cancellation and then the IOException.

The combinations with at most one problem keep their results. Take a main success with 42: a normal compensation sends 42 to f, a failed one sends its bare exception to g, and a cancelled one sends the bare wrapper to g. A main failure with a normal compensation sends failed.Item to g, and a main cancellation with a normal compensation goes to tupledArg2. Failure plus failure yields the same two inner exceptions in the same order as before.

There is a typing wrinkle in the cancelled case. TException is constrained to System.Exception, but TCancellation has no constraint, and I do not want to add one, because it would also have to go on RunCompensation and could stop other instantiations from compiling. GetMainError uses an `as` conversion instead. CreateRunWithContinuations deals in OperationCanceledException, so in practice the conversion probably always succeeds. If some cancellation value is not an exception, g gets the compensation error alone, which is what a failed or cancelled compensation gives there today.

I also considered keeping the compensation error as the top-level exception and attaching the main one through its Data dictionary. That would spare a handler that tests for a specific type, but information stored there is easily overlooked, and it would leave two conventions side by side in one method. The price of the aggregate is that a handler matching on the bare compensation error after a main cancellation now has to look at the inner exceptions. That is a visible difference, so the comments need to state it.

RunCompensation needs no change in its code. It already hands compResult to ChoiceResultContinuation, ExceptionContinuation and CancellationContinuation alike, so the main result is available however the compensation ends. Those continuations probably do nothing more than call CombineCompensationResults with the matching choice, which still has to be checked. Its comment should say why compResult travels into all three, and the comment on CreateRunWithContinuations should warn that the exception callback may see an aggregate.

Several comments become false with the new behaviour and have to be rewritten along with the code: the summary that says a cancelled compensation overrides every main result, the remark in the cancelled branch about dropping the cancellation, and the note in the success branch about a failing compensation. The overview at the top of the file also deserves a sentence on the guarantee, since it already describes how a callback is chosen.

A test should cover all nine combinations with recording callbacks and assert that exactly one callback fires each time. The three changed ones, failure with cancellation, cancellation with failure and cancellation with cancellation, should pin the type AggregateException, the count of two inner exceptions and the main error in first position. The success cases should assert that g receives the very same compensation exception instance, or the plain wrapper, so that nobody later starts wrapping single errors too. One more case with a string as TCancellation would pin the fallback to the bare compensation error.

@@ -6,8 +6,10 @@
  * wrap their work in delayed asyncs, async sequences or separately built sequence objects.
  * CombineCompensationResults and RunCompensation join the result of a main computation with the
  * result of a compensation step started after it, so that exactly one of the success, exception or
- * cancellation callbacks is chosen. Discovery ranking uses DiscoveryPriorityKey, and resolution
- * picks the first match from the agent's sorted discoveries.
+ * cancellation callbacks is chosen. A compensation that goes wrong does not hide how the main
+ * computation ended: when both sides have an error, the exception callback receives both.
+ * Discovery ranking uses DiscoveryPriorityKey, and resolution picks the first match from the
+ * agent's sorted discoveries.
  */
 #nullable enable
 namespace ModuleResolution
@@ -224,76 +226,113 @@
 		}
 
 		/// <summary>
+		/// Reads the error that the main result stands for: the exception of a failure or the
+		/// cancellation of a cancelled computation. A success gives null. TCancellation has no
+		/// constraint, so a cancellation value that is not an exception cannot be reported as one
+		/// and gives null as well.
+		/// </summary>
+		static System.Exception? GetMainError<TResult, TException, TCancellation>(Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation> mainResult)
+			where TException : System.Exception
+		{
+			switch (mainResult)
+			{
+				case Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation>.Choice2Of3 failed:
+					return failed.Item;
+				case Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation>.Choice3Of3 cancelled:
+					return cancelled.Item as System.Exception;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the error that the compensation result stands for, or null when the compensation
+		/// ended normally. Nobody is expected to cancel a compensation, so a cancellation counts as
+		/// an error too: it becomes an Exception with the message "Unexpected cancellation." that
+		/// wraps the cancellation.
+		/// </summary>
+		static System.Exception? GetCompensationError<TCompensationException, TCompensationCancellation>(Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation> compensationResult)
+			where TCompensationException : System.Exception where TCompensationCancellation : System.Exception
+		{
+			switch (compensationResult)
+			{
+				case Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice2Of3 compensationFailed:
+					return compensationFailed.Item;
+				case Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice3Of3 compensationCancelled:
+					return new System.Exception("Unexpected cancellation.", compensationCancelled.Item);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Picks exactly one continuation from the main result (tupledArg0) and the compensation
 		/// result (tupledArg1): f receives a success value, g an exception, and tupledArg2 a
-		/// cancellation. A cancelled compensation overrides every main result, and a failed
-		/// compensation turns a success or a cancellation into a call to g with the compensation
-		/// error.
+		/// cancellation. When the compensation ends normally, the main result alone decides. When
+		/// the compensation fails or is cancelled, g is always the one called:
+		/// after a main success it receives the compensation error by itself, and after a main
+		/// failure or cancellation it receives an AggregateException that holds the main error
+		/// first and the compensation error second.
 		/// </summary>
 		internal static void CombineCompensationResults<TResult, TException, TCancellation, TCompensationException, TCompensationCancellation>(Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation> tupledArg0, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation> tupledArg1, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> f, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> g, Microsoft.FSharp.Core.FSharpFunc<TCancellation, Microsoft.FSharp.Core.Unit> tupledArg2)
 			where TException : System.Exception where TCompensationException : System.Exception where TCompensationCancellation : System.Exception
 		{
 			var matchValue = tupledArg0;
-			var matchValue_1 = tupledArg1;
-			// This check runs first. A cancelled compensation is reported through g as an
-			// Exception with the message "Unexpected cancellation." that wraps the cancellation,
-			// whatever the main result was. Example: a main result of success with 42 and a
-			// cancelled compensation call g, never f.
-			if (matchValue_1 is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice3Of3 compensationCancelled)
-			{
-				g.Invoke(new System.Exception("Unexpected cancellation.", compensationCancelled.Item));
+			var compensationError = GetCompensationError(tupledArg1);
+			// This check runs first, so the branches below only see a compensation that ended
+			// normally. Example: a main result of success with 42 and a cancelled compensation
+			// call g, never f.
+			if (compensationError != null)
+			{
+				// The main error goes along with the compensation error. Otherwise a failure that
+				// made the compensation necessary would vanish behind the compensation's own
+				// trouble.
+				g.Invoke(JoinErrors(GetMainError(matchValue), compensationError));
 				return;
 			}
 			if (matchValue is Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation>.Choice2Of3 failed)
 			{
-				// When both fail, g gets an AggregateException whose inner exceptions are the main
-				// error and then the compensation error, so neither error is lost.
-				if (matchValue_1 is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice2Of3 compensationFailed)
-				{
-					var aggregateExn = new System.AggregateException(new System.Exception[] { failed.Item, compensationFailed.Item });
-					g.Invoke(aggregateExn);
-				}
-				else
-				{
-					g.Invoke(failed.Item);
-				}
+				// The main error is the only one, so g gets it as it is, without a wrapper.
+				g.Invoke(failed.Item);
 			}
 			else if (matchValue is Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation>.Choice3Of3 cancelled)
 			{
-				// When the main computation was cancelled, a compensation failure wins and goes to
-				// g, and the cancellation is dropped. Otherwise the cancellation reaches
-				// tupledArg2.
-				if (matchValue_1 is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice2Of3 compensationFailed)
-				{
-					g.Invoke(compensationFailed.Item);
-				}
-				else
-				{
-					tupledArg2.Invoke(cancelled.Item);
-				}
+				// A cancellation counts as a plain cancellation only here, after a compensation
+				// that ended normally.
+				tupledArg2.Invoke(cancelled.Item);
 			}
 			else
 			{
-				// Any result that is neither Choice2Of3 nor Choice3Of3 is taken as success. A
-				// compensation failure still sends its error to g and discards the result;
-				// otherwise f receives the result.
+				// Any result that is neither Choice2Of3 nor Choice3Of3 is taken as success, and f
+				// receives its value.
 				var succeeded = (Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation>.Choice1Of3)matchValue;
-				if (matchValue_1 is Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationException, TCompensationCancellation>.Choice2Of3 compensationFailed)
-				{
-					g.Invoke(compensationFailed.Item);
-				}
-				else
-				{
-					f.Invoke(succeeded.Item);
-				}
-			}
+				f.Invoke(succeeded.Item);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that reports a compensation error. Without a main error the
+		/// compensation error is returned as it is, so its type stays visible to the handler. With
+		/// one, both become inner exceptions of an AggregateException, the main error first because
+		/// it happened first. Example: a main InvalidOperationException and a compensation
+		/// IOException give an AggregateException holding these two in that order.
+		/// </summary>
+		static System.Exception JoinErrors(System.Exception? mainError, System.Exception compensationError)
+		{
+			if (mainError is null)
+			{
+				return compensationError;
+			}
+			return new System.AggregateException(new System.Exception[] { mainError, compensationError });
 		}
 
 		/// <summary>
 		/// Starts the compensation async with three continuations, each carrying compResult and the
 		/// same three callbacks. Whichever way the compensation ends (success, exception or
-		/// cancellation), that outcome can be set against the main result. The trailing null fills
-		/// the optional cancellation token, so the default token applies.
+		/// cancellation), that outcome can be set against the main result. All three need
+		/// compResult, the exception and cancellation ones included, because a compensation error
+		/// is reported together with the main error. The trailing null fills the optional
+		/// cancellation token, so the default token applies.
 		/// </summary>
 		internal static void RunCompensation<TResult, TException, TCancellation>(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, Microsoft.FSharp.Core.FSharpChoice<TResult, TException, TCancellation> compResult, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> tupledArg0, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> tupledArg1, Microsoft.FSharp.Core.FSharpFunc<TCancellation, Microsoft.FSharp.Core.Unit> tupledArg2) where TException : System.Exception
 		{
@@ -303,7 +342,10 @@
 		/// <summary>
 		/// Returns a function that takes the tuple of success, exception and cancellation
 		/// callbacks. computation, compensation and ct are captured in RunWithContinuations, which
-		/// acts on them when the function is invoked.
+		/// acts on them when the function is invoked. An exception callback passed to it should be
+		/// ready for an AggregateException: that is how CombineCompensationResults reports a
+		/// compensation error that follows a failed or cancelled computation, with the error of the
+		/// computation as the first inner exception.
 		/// </summary>
 		internal static Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<System.OperationCanceledException, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit> CreateRunWithContinuations(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, System.Threading.CancellationToken ct)
 		{
